EnableComponents sets the active bit of any type it is given, even when the entity no longer holds, or never held, a component of that type. The entity then joins tuple lists whose systems expect that component and find none. Enabling should only reactivate components that are actually attached, and asking for a missing one should be flagged in debug builds.

Today EnableComponents looks up each type's id and ORs its bit straight into entity.ActiveComponents. It never consults entity.AddedComponents. The tuple pass that follows compares the old and new active masks and adds the entity to every tuple that now matches but did not before. So a type that is not attached still gets counted as present. Everywhere else the code keeps active bits inside the added bits. AddEntity sets both masks from the same compMask, AddComponent sets both bits, and RemoveComponent clears both. DisableComponents only clears bits, so it cannot break that. EnableComponents is the one place that can leave an active bit with no attached component behind it.

Here is a concrete case. An entity holds Bullet, LocalTimeScale and TeamID, bits 1, 6 and 11. It sits in BulletTimeTeams, whose mask 2114 is bits 1, 6 and 11, and in LocalTimeScales, whose mask is 64. RemoveComponent<LocalTimeScale> clears bit 6 in both masks and takes the entity out of those two tuples. If something later calls EnableComponents with typeof(LocalTimeScale), the present lines set bit 6 again. For mask 2114 the missing-bits value goes from bit 6 to zero, so the entity goes back into BulletTimeTeams and LocalTimeScales. Its Components list has no LocalTimeScale, so any system that reads one from those tuples probably gets null. With the new lines the bit is ANDed with AddedComponents and stays clear. currentMask equals originalMask, no tuple changes, and the assert reports the missing component.

I considered rejecting the whole call when any type is missing. Masking each bit is better for the batch case. A call that names one missing type and several attached ones still reactivates the attached ones, and the tuple lists are updated once for the combined change, as the method promises. The assert reuses the "Component of type {0} does not exist" wording that RemoveComponent uses for the same condition. That keeps the debug message consistent, and it uses DebugUtil.Assert with format arguments in the same way the file already does. Calls on attached components behave exactly as before. For them the AND with AddedComponents leaves the bit unchanged, and enabling an already active type still changes nothing. The test call that enables PlayerHitbox and PlayerMovement on entity 8 probably targets components that entity holds, so it should keep its result. That still has to be checked against the test setup.

The summary of EnableComponents has to say that only attached types can be enabled. Otherwise a reader would expect the old behaviour. No other method needs to change. RemoveEntity removes tuple membership using ActiveComponents, and it stays correct because active bits can no longer stray outside the added ones.

A test should pin down the case above. Remove LocalTimeScale, then enable it, and assert that the entity is in neither LocalTimeScales nor BulletTimeTeams and that ActiveComponents equals AddedComponents. A second case should call EnableComponents with one missing and one disabled-but-attached type, and check that only the attached one rejoins its tuples.

@@ -289,7 +289,10 @@
     }
     /// <summary>
     /// Sets several types' active bits at once, so the tuple lists are updated once for the
-    /// combined change. Enabling a type that is already active changes nothing.
+    /// combined change. Enabling a type that is already active changes nothing. Only components
+    /// the entity still holds can be enabled: a type missing from AddedComponents (never added,
+    /// or removed by RemoveComponent) fails the assert and its bit stays clear, so the entity
+    /// never joins a tuple whose component it lacks.
     /// </summary>
     public void EnableComponents(int EntityID, params Type[] types)
     {
@@ -299,7 +302,12 @@
         for (int i = 0; i < types.Length; i++)
         {
             int componentID = ComponentTypeToID[types[i]];
-            entity.ActiveComponents |= (ulong)1 << componentID;
+            ulong componentBit = (ulong)1 << componentID;
+            // Only an attached component can become active again. Setting the bit of a type the
+            // entity does not hold would put it into tuples whose systems then find no component
+            // of that type, so the bit is limited to AddedComponents.
+            DebugUtil.Assert((entity.AddedComponents & componentBit) != 0, "Component of type {0} does not exist", types[i].Name);
+            entity.ActiveComponents |= componentBit & entity.AddedComponents;
         }
         ulong currentMask = entity.ActiveComponents;
         for (int i = 0; i < TupleMasks.Length; i++)
